When strict JSON input is rejected, the error rarely says enough to find the fault. A size failure gives neither the actual size nor the limit, a bad property name could be non-ASCII or a duplicate, and no rule violation says where in the input it occurred. Make these messages specific: sizes, which rule broke, what was found at the root, whether bad Unicode is in a name or a value, and the byte offset. Never quote input text. What is accepted and the exception type must stay unchanged.

Every rejection this class throws itself is a JsonException with a fixed sentence, and several of those sentences cover more than one cause. "Command size outside limits." is thrown both for an empty input and for one over byteLimit, with neither number given. "Non-ASCII or duplicate property name." joins two unrelated mistakes in one condition. The number, root and Unicode failures do name a rule, but not a place, so whoever reads the error has to search the whole payload by hand.

The information is already at hand when each exception is thrown. The size check has input.Length and byteLimit. The DecoderFallbackException that gets wrapped carries an Index. Inside the loop, the reader's TokenStartIndex gives the offset of the current token. So this needs no extra pass and no new bookkeeping, only a small private helper, Reject, which appends a zero-based byte offset to the rule and passes on the inner exception when there is one.

I considered filling in LineNumber and BytePositionInLine on JsonException instead. The reader does not expose its line count publicly, so I would have to count newlines myself, and a caller that logs only the message would still see nothing. An offset in the text is simpler and works equally well for JSON on a single line. I also considered quoting the offending property name, but these payloads may carry sensitive values and messages tend to end up in logs. Offsets, sizes and the token type are enough to find the fault, so input text stays out of the messages I write.

Take {"a":1,"a":2}. Today it gives "Non-ASCII or duplicate property name."; with the new lines it gives "Duplicate property name (byte offset 7).", pointing at the opening quote of the second name. For {"a":1.5}, today's text is "Only integer number syntax is permitted."; the new one ends in "(byte offset 6)", which is the dot itself and not the start of the number at 5. That works because the loop now has an index to add to TokenStartIndex. A checkpoint reader that allows 2048 bytes and receives 3000 gets "Command size outside limits: 3000 bytes, limit 2048."

The order of checks has to hold. The non-ASCII test still runs before Add, so a repeated non-ASCII name is still rejected for being non-ASCII, as the short-circuit implies today. A name can also be non-ASCII through an escape, where the decoded position does not match the raw bytes, so for names I report the start of the token and not a character position. An integer out of range likewise points at its first byte. In ReadString the token type tells a name from a value, and a string inside an array counts as a value.

Offsets count from the start of the span the caller passes. The frame reader passes frame.AsSpan(4), so its offsets are relative to the payload and not to the whole frame; the helper's comment says so. The BOM message stays as it is, since a BOM can only be at the start. Anything outside this class that compares the full message text would notice the new wording; that is unlikely, but it still has to be checked. The opening words are kept for most rules, and the exception type is the same throughout.

Tests should pin the message for an empty input and for one byte over the limit, the two separate property name messages, and the offsets for a fractional number and a duplicate name. A lone surrogate escape should be tried once as a name and once as a value, checking that the inner exception is still there. An invalid UTF-8 byte in the middle of a string should report its own index, and a root array after leading spaces should report StartArray at the bracket. One more case should check that a rejected property name does not appear in the message.

@@ -21,30 +21,38 @@
     {
         // Caller limits must lie between 1 and 131072 bytes; commands use 65536.
         if(byteLimit is<1 or>131_072)throw new ArgumentOutOfRangeException(nameof(byteLimit));
-        if(input.Length==0||input.Length>byteLimit)throw new JsonException("Command size outside limits.");
+        if(input.Length==0)throw new JsonException("Command size outside limits: input is empty.");
+        if(input.Length>byteLimit)throw new JsonException($"Command size outside limits: {input.Length} bytes, limit {byteLimit}.");
         input=input.ToArray();
         if(input.StartsWith(new byte[]{0xEF,0xBB,0xBF}))throw new JsonException("UTF-8 BOM is prohibited.");
         // The encoding was built with throwOnInvalidBytes, so a malformed byte sequence throws
         // instead of being replaced.
-        try{Utf8.GetCharCount(input);}catch(DecoderFallbackException exception){throw new JsonException("Invalid UTF-8.",exception);}
+        try{Utf8.GetCharCount(input);}catch(DecoderFallbackException exception){throw Reject("Invalid UTF-8",exception.Index,exception);}
         var reader=new Utf8JsonReader(input,new JsonReaderOptions{MaxDepth=16});var stack=new Stack<HashSet<string>>();var root=true;
         while(reader.Read())
         {
             // Only the first token is tested, because root is cleared right after it.
-            if(root&&reader.TokenType!=JsonTokenType.StartObject)throw new JsonException("Root must be an object.");root=false;
+            if(root&&reader.TokenType!=JsonTokenType.StartObject)throw Reject($"Root must be an object, found {reader.TokenType}",reader.TokenStartIndex);root=false;
             switch(reader.TokenType)
             {
                 // Each object gets its own name set, so the same key may appear in sibling or
                 // nested objects. Arrays push no set.
                 case JsonTokenType.StartObject:stack.Push(new(StringComparer.Ordinal));break;
                 case JsonTokenType.EndObject:stack.Pop();break;
-                case JsonTokenType.PropertyName:var name=ReadString(ref reader);if(name.Any(c=>c>127)||!stack.Peek().Add(name))throw new JsonException("Non-ASCII or duplicate property name.");break;
+                case JsonTokenType.PropertyName:
+                    // Escapes make decoded positions differ from raw ones, so names are located by
+                    // the start of their token.
+                    var name=ReadString(ref reader);
+                    if(name.Any(c=>c>127))throw Reject("Non-ASCII property name",reader.TokenStartIndex);
+                    if(!stack.Peek().Add(name))throw Reject("Duplicate property name",reader.TokenStartIndex);
+                    break;
                 case JsonTokenType.String:ReadString(ref reader);break;
                 case JsonTokenType.Number:
                     // Rejects '.', 'e', 'E' and '+', so 1.0 and 1e3 fail even though their values
-                    // are integral.
-                    foreach(byte character in reader.ValueSpan)if(character is not((>=(byte)'0'and<=(byte)'9')or(byte)'-'))throw new JsonException("Only integer number syntax is permitted.");
-                    if(!reader.TryGetInt64(out var value)||value is< -MaxInteger or>MaxInteger)throw new JsonException("Integer exceeds interoperable range.");
+                    // are integral. The offset is that of the first such character.
+                    for(var index=0;index<reader.ValueSpan.Length;index++)
+                        if(reader.ValueSpan[index] is not((>=(byte)'0'and<=(byte)'9')or(byte)'-'))throw Reject("Only integer number syntax is permitted",reader.TokenStartIndex+index);
+                    if(!reader.TryGetInt64(out var value)||value is< -MaxInteger or>MaxInteger)throw Reject("Integer exceeds interoperable range",reader.TokenStartIndex);
                     break;
             }
         }
@@ -54,6 +62,15 @@
     private static string ReadString(ref Utf8JsonReader reader)
     {
         try{var value=reader.GetString()!;Utf8.GetByteCount(value);return value;}
-        catch(Exception exception)when(exception is InvalidOperationException or EncoderFallbackException){throw new JsonException("Invalid Unicode string.",exception);}
+        catch(Exception exception)when(exception is InvalidOperationException or EncoderFallbackException)
+        {
+            var place=reader.TokenType==JsonTokenType.PropertyName?"property name":"value";
+            throw Reject($"Invalid Unicode string in {place}",reader.TokenStartIndex,exception);
+        }
     }
+    /// <summary>
+    /// Builds a rejection from the broken rule and a zero-based offset into the span the caller
+    /// passed. Input text is left out on purpose, because messages may reach a log.
+    /// </summary>
+    private static JsonException Reject(string rule,long offset,Exception? cause=null)=>new($"{rule} (byte offset {offset}).",cause);
 }
